The timer face accepts a style number, but only 0, 2, 3 and 4 draw anything. Style 1 has no case, so choosing it leaves a blank square where the timer should be. The focus app passes its chosen style straight through, so any picker that counts upward from the ring falls into this hole.

Style 1 should become a candle face that matches the others. It should burn down as the period is used up and be lit only while the timer runs. It should follow the same rest-mode colouring and scale cleanly with the element's size.

Draw takes the shorter side of the content rect as s, bails out below 8 px, and then switches on style. It has cases 0 (ring), 2 (dial), 3 (tomato) and 4 (hourglass). Nothing handles 1, so it falls through to the end of the switch and the mesh stays empty. The header comment admits this ("Style values without a case draw nothing"), but 1 sits in the middle of the numbered range. Any style picker that walks 0..4 therefore produces one blank face out of five. The caller passes whatever its FaceNow evaluates to, so a 1 probably reaches Set sooner or later.

The cleanest fix is to give 1 a real face rather than remap it. I considered mapping unknown values onto the ring with a default label. That would change what every other out-of-range number does, and the header documents empty output as the deliberate behaviour for those. A caller could plausibly use a spare value to hide the face. Filling the gap at 1 only affects the one number that is clearly meant to exist. The line about values without a case stays true for everything else.

For the face itself I want a metaphor that reads "time running out" like the ring, tomato and hourglass. It should also use the running flag, which today only the hourglass stream consumes. A candle fits: its wax height tracks the remaining share 1 - elapsed01, and its flame shows only while running. The focus app passes running && !p.Paused, so pausing blows the candle out and resuming relights it. That is exactly the kind of state cue the other faces give.

Geometry follows the existing conventions: everything is a multiple of s and positioned from c. A plate line is stroked at bottom = c.y + 0.36*s, running from 0.22*s left to 0.22*s right with a 0.04*s round-capped stroke. With the caps it reaches 0.24*s from the centre, well inside the 0.5*s half-extent. It uses ink at 0.35 alpha, the same faded ink the ring's dots use. The body is a rectangle of half-width cw = 0.12*s standing on the plate. Its height is bodyH = 0.04*s + 0.46*s*left, so a full candle is 0.5*s tall with its top at c.y - 0.14*s. An exhausted one keeps a 0.04*s stub, so the wick never floats in mid-air.

Two worked examples make the mapping concrete. At s = 200 and elapsed 0.25, left is 0.75 and bodyH is 8 + 69 = 77 px. Bottom sits 72 px below the centre and top 5 px above it. Today the same call produces no geometry at all. At elapsed 1.0, Set clamps to 1, left is 0 and bodyH is 8 px. The flame condition left > 0.002 fails, so only the stub, wick and plate remain. That mirrors the ring, which also skips its arc below 0.002.

Flat cream wax would look like a plain box. The right part of the body, from 0.35*cw to cw, is therefore filled with a darker wax shade. The whole body then gets an ink outline at 0.35 alpha, so it stays visible on both light and dark themes. Colors changes ink per theme, and the outline follows it for free.

A drip on the left side adds character. It only makes sense when there is room, so I gate it on bodyH > 0.1*s. The drip is a round-capped stroke of width 0.03*s. A round cap reaches half the line width past each end, so I start it at top + 0.015*s. That keeps the cap from poking above the rim. It ends at top + 0.07*s.

The wick is an ink stroke 0.05*s tall above the top, width 0.014*s. The flame base fb sits just above the wick tip. At full height fb is at c.y - 0.20*s and the outer flame tip at c.y - 0.36*s, so the tallest candle still fits vertically.

For the flame shape I need a teardrop. The tomato case already relies on a useful Painter2D behaviour: MoveTo a point, then Arc, then ClosePath gives a closed shape whose first side is the straight line to the arc's start. So MoveTo the tip, Arc around the base from 0° to 180° clockwise, and ClosePath gives the teardrop. The file notes that positive angles point downward in UI space, so that arc passes through 90° and forms the rounded bottom. Because I draw this shape twice, for the outer flame and the pale core, I factor it into a small private static Teardrop method next to Draw. Repeating a five-call path sequence twice invites the two copies drifting apart.

Rest mode has to behave like the other faces. Draw computes c1 as Rest when rest is set and accent otherwise. The tomato and hourglass swap their fixed colour for Rest in the same way. The candle uses c1 for a faint halo behind the flame, at 0.18 alpha and radius 0.12*s, centred 0.04*s above fb. It swaps the outer flame from the fixed Flame orange to Rest. The comment saying Rest replaces the accent wherever c1 is used therefore stays accurate. The pale core stays FlameCore in both modes so the flame still reads as light.

The new colours go with the existing fixed palette at the bottom of the class: Wax, WaxShade, Flame and FlameCore. The comment there already says that palette is not changed by Colors, which remains true. Keeping them static readonly matches Tomato, Leaf and Sand, and avoids constructing Color values on every repaint.

Nothing about Set needs to change. The candle's visible state depends on style, elapsed01, running and rest, and Set already compares all four before calling MarkDirtyRepaint. So toggling pause repaints the flame and rest repaints its colour. The 0.0005 elapsed threshold means the wax height moves at most 0.46*s*0.0005 before a repaint. At any realistic size that is far below a pixel. The header comment needs one sentence extended to list style 1 and what it does, re-wrapped to the existing width.

Edge cases: at exactly s = 8, Draw still runs. The wick stroke is then about 0.1 px and the flame base radius about 0.36 px, which simply render faintly, the same as the tomato's leaves at that size. Non-square rects are fine because everything scales from s and centres on c. Elapsed values outside 0..1 never reach Draw because Set clamps first. When running is true but left is at or below 0.002, the candle stays unlit, so a finished period never shows a burning stub.

A test for this should pin several behaviours. Style 1 must produce non-empty geometry where it produced none before. The body top must sit at c.y - 0.14*s when elapsed is 0 and at c.y + 0.32*s when elapsed is 1. The flame must appear only for running with left > 0.002, and its outer colour must switch to Rest when rest is set. Styles 0, 2, 3 and 4 must render exactly as before, and an undefined value such as 5 must still draw nothing.

@@ -2,9 +2,10 @@
  * Renders a timer face as vector art, in one of several styles chosen by an integer. The face is
  * driven by a 0..1 elapsed fraction and by running and rest flags. Callers push state through Set
  * and colors through Colors; both store fields and request a repaint, and Draw reads only those
- * fields when UI Toolkit rebuilds the mesh. Style 0 is a shrinking ring, 2 a dotted dial with a
- * growing arc and a marker, 3 a tomato whose wedge shrinks, and 4 an hourglass whose sand moves
- * from top to bottom. Style values without a case draw nothing.
+ * fields when UI Toolkit rebuilds the mesh. Style 0 is a shrinking ring, 1 a candle that burns
+ * down and is lit only while running, 2 a dotted dial with a growing arc and a marker, 3 a tomato
+ * whose wedge shrinks, and 4 an hourglass whose sand moves from top to bottom. Style values
+ * without a case draw nothing.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -62,6 +63,19 @@
             accent = accentColor;
             soft = softColor;
             MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Fills a teardrop: straight sides run from the tip down to a half circle of radius r
+        /// around bottom. The half circle bulges downward because UI y grows downward.
+        /// </summary>
+        private static void Teardrop(Painter2D p, Vector2 tip, Vector2 bottom, float r)
+        {
+            p.BeginPath();
+            p.MoveTo(tip);
+            p.Arc(bottom, r, Angle.Degrees(0), Angle.Degrees(180), ArcDirection.Clockwise);
+            p.ClosePath();
+            p.Fill();
         }
 
         private void Draw(MeshGenerationContext mgc)
@@ -104,6 +118,68 @@
                             bool long_ = i % 3 == 0;
                             Vector2 pos = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (R * 0.8f);
                             p.BeginPath(); p.Arc(pos, s * 0.008f + (long_ ? s * 0.006f : 0), Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise); p.Fill();
+                        }
+                        break;
+                    }
+                case 1:
+                    {
+                        // The candle stands on a plate line 0.36*s below the centre.
+                        float cw = s * 0.12f;
+                        float bottom = c.y + s * 0.36f;
+                        float left = 1f - elapsed01;
+                        // A stub of 0.04*s always remains so the wick has something to stand on;
+                        // the rest of the 0.5*s full height scales with the remaining share.
+                        float bodyH = s * 0.04f + s * 0.46f * left;
+                        float top = bottom - bodyH;
+
+                        p.lineWidth = s * 0.04f;
+                        p.lineCap = LineCap.Round;
+                        p.strokeColor = new Color(ink.r, ink.g, ink.b, 0.35f);
+                        p.BeginPath(); p.MoveTo(new Vector2(c.x - s * 0.22f, bottom)); p.LineTo(new Vector2(c.x + s * 0.22f, bottom)); p.Stroke();
+
+                        p.fillColor = Wax;
+                        p.BeginPath();
+                        p.MoveTo(new Vector2(c.x - cw, top)); p.LineTo(new Vector2(c.x + cw, top));
+                        p.LineTo(new Vector2(c.x + cw, bottom)); p.LineTo(new Vector2(c.x - cw, bottom));
+                        p.ClosePath(); p.Fill();
+                        // The right part of the body is shaded to give it some roundness.
+                        p.fillColor = WaxShade;
+                        p.BeginPath();
+                        p.MoveTo(new Vector2(c.x + cw * 0.35f, top)); p.LineTo(new Vector2(c.x + cw, top));
+                        p.LineTo(new Vector2(c.x + cw, bottom)); p.LineTo(new Vector2(c.x + cw * 0.35f, bottom));
+                        p.ClosePath(); p.Fill();
+                        p.lineWidth = s * 0.012f;
+                        p.lineJoin = LineJoin.Round;
+                        p.BeginPath();
+                        p.MoveTo(new Vector2(c.x - cw, top)); p.LineTo(new Vector2(c.x + cw, top));
+                        p.LineTo(new Vector2(c.x + cw, bottom)); p.LineTo(new Vector2(c.x - cw, bottom));
+                        p.ClosePath(); p.Stroke();
+                        // A drip runs down the left side once the body is taller than 0.1*s. It
+                        // starts half a line width below the rim so its round cap stays inside.
+                        if (bodyH > s * 0.1f)
+                        {
+                            p.lineWidth = s * 0.03f;
+                            p.strokeColor = WaxShade;
+                            p.BeginPath(); p.MoveTo(new Vector2(c.x - cw * 0.5f, top + s * 0.015f)); p.LineTo(new Vector2(c.x - cw * 0.5f, top + s * 0.07f)); p.Stroke();
+                        }
+
+                        Vector2 wickBase = new Vector2(c.x, top);
+                        Vector2 wickTip = wickBase + new Vector2(0, -s * 0.05f);
+                        p.lineWidth = s * 0.014f;
+                        p.strokeColor = ink;
+                        p.BeginPath(); p.MoveTo(wickBase); p.LineTo(wickTip); p.Stroke();
+
+                        // The flame burns only while the timer runs and wax remains. At full
+                        // height its tip sits 0.36*s above the centre.
+                        if (running && left > 0.002f)
+                        {
+                            Vector2 fb = wickTip + new Vector2(0, -s * 0.01f);
+                            p.fillColor = new Color(c1.r, c1.g, c1.b, 0.18f);
+                            p.BeginPath(); p.Arc(fb + new Vector2(0, -s * 0.04f), s * 0.12f, Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise); p.Fill();
+                            p.fillColor = rest ? Rest : Flame;
+                            Teardrop(p, fb + new Vector2(0, -s * 0.16f), fb, s * 0.045f);
+                            p.fillColor = FlameCore;
+                            Teardrop(p, fb + new Vector2(0, -s * 0.08f), fb + new Vector2(0, -s * 0.005f), s * 0.022f);
                         }
                         break;
                     }
@@ -265,5 +341,9 @@
         private static readonly Color Leaf = new Color(0.36f, 0.68f, 0.32f);
         private static readonly Color Sand = new Color(0.96f, 0.76f, 0.38f);
         private static readonly Color Rest = new Color(0.42f, 0.74f, 0.62f);
+        private static readonly Color Wax = new Color(0.99f, 0.95f, 0.86f);
+        private static readonly Color WaxShade = new Color(0.9f, 0.84f, 0.72f);
+        private static readonly Color Flame = new Color(1f, 0.6f, 0.2f);
+        private static readonly Color FlameCore = new Color(1f, 0.93f, 0.6f);
     }
 }
